Working out the icon name of a stored-list row mixes two questions: whether the row is a header, and which icon its state deserves. Today both are tangled in nested blocks around a variable that gets reassigned, so the state-to-icon mapping is harder to read and change than it should be. Simplify this logic so each question stands on its own. Every row must keep exactly the icon name it has now.

The IconName getter starts with a local called icon set to String.Empty, then enters a block only when IsHeader is false, and inside that block switches on CurrentState to overwrite the local. Each case assigns and then breaks, and the single return sits at the bottom. To learn what a header row gets, I have to notice that the block is skipped and that the initial value survives. To learn what a state gets, I have to follow an assignment out through two levels of nesting. The rules are simple; the shape hides them.

These are two separate decisions. One is about the kind of row: a header has no icon. The other is a plain mapping from a StoredListItemState to a name. I want the getter to state the first in one conditional expression and hand the second to a small private static method, GetStateIconName, that takes the state and returns the name directly from each case. Being static, it cannot read the row at all, so the header rule cannot creep back into the mapping. An early return for headers with the switch left in the getter would also remove the local, but both decisions would still share one body. A dictionary lookup would need its own fallback for states it does not list, which the default label already gives for free.

Two inputs show that the results hold. For a non-header row whose CurrentState is Valid, the present code replaces the empty string with "circlegreen" and returns it; the new getter calls the method with Valid and returns "circlegreen". For a header row with the same state, the present code skips the switch and returns String.Empty; the new conditional picks String.Empty without calling the method. CurrentState is therefore still read only for non-header rows, as it is now.

The case to be careful with is the shared Unknown and default label. A state outside the three named ones falls to "circleempty" today, and it has to keep doing so. I keep Unknown spelled out next to default even though default alone would cover it, because it documents that Unknown is an expected state and not merely a leftover. Since every path in the switch returns, no statement is needed after it and the compiler accepts the method as it stands.

Nothing a caller uses changes: the getter keeps its type and its values, and the new method is private. The list view model creates rows both from an entity and through the parameterless constructor, and neither route is touched. A test should pin down "circlered" for NotFound, "circlegreen" for Valid and "circleempty" for Unknown on non-header rows, the same "circleempty" for a value cast from an undefined number, and an empty name for a header row in each of those states.

@@ -100,26 +100,7 @@
         {
             get
             {
-                string icon = String.Empty;
-
-                if (!IsHeader)
-                {
-                    switch (CurrentState)
-                    {
-                        case StoredListItemState.NotFound:
-                            icon = "circlered";
-                            break;
-                        case StoredListItemState.Valid:
-                            icon = "circlegreen";
-                            break;
-                        case StoredListItemState.Unknown:
-                        default:
-                            icon = "circleempty";
-                            break;
-                    }
-                }
-
-                return icon;
+                return IsHeader ? String.Empty : GetStateIconName(CurrentState);
             }
         }
 
@@ -135,5 +116,22 @@
 
         private StoredListItemState currentState;
         #endregion
+
+        /// <summary>
+        /// Maps a state to its icon name. Header rows are handled by IconName, not here.
+        /// </summary>
+        private static string GetStateIconName(StoredListItemState state)
+        {
+            switch (state)
+            {
+                case StoredListItemState.NotFound:
+                    return "circlered";
+                case StoredListItemState.Valid:
+                    return "circlegreen";
+                case StoredListItemState.Unknown:
+                default:
+                    return "circleempty";
+            }
+        }
     }
 }
